Pressing a command in the tests only copes with one dialog. Once the first message box is closed, or a form is handed to the test's handler, nothing watches for more. A command that shows a second message box, or an options form that answers bad input with one, hangs the whole run. Every message box should be closed and its text reported, including those raised from a handed form.

Press starts a WinForms timer before executing the command. On each tick it looks for the first open modal form. When it finds one, it stops the timer and then does one of two things: it hands the form to onDialog, or it reads the Mono message box text from msgbox_text, stores it in a single string and closes the form. Because the timer is stopped, any later modal form gets no attention. If the command shows a second message box, that box stays open, Exec never returns and the test blocks forever. The same thing happens when onDialog clicks OK on an options form that rejects the value with a message box of its own. Tests that check validation, or a command that reports more than one problem, cannot be written today.

I keep the timer running for the whole Exec call and remember which forms have already been dealt with in a set, so a form that is still closing or still in use is not picked up twice. The first new modal form goes to onDialog if one was given, and only once, through a local copy that is cleared before it is called. Every later new modal form is treated as a message box: its text is collected and the form is closed. When onDialog clicks a button inside a tick and that click raises a message box, the nested modal loop keeps pumping the still-running timer. The re-entered tick then finds the message box, which is not in the set, and closes it, so the handler's click returns. I considered restarting the timer after onDialog returns, but that is too late. The message box would already be blocking inside the handler.

The return value must stay what callers get today. They assert null when no box appears, and an exact text such as "The process is already being debbuged" when one does. So I collect texts in a list and return null when it is empty. Otherwise I return the texts joined with Environment.NewLine, which is exactly the single text when there is one box. Only the case that used to hang gets a new result. The doc comment has to say this now, because it talks about "a modal form" and "the message box's text".

Some examples. A command showing one box "A" returns "A" before and after. A command showing "A" and then "B" hangs today with "B" left open, and will return "A" and "B" on two lines. The options test whose handler closes the form cleanly returns null as before, and a handler whose OK click triggers box "C" returns "C" instead of hanging. A modal form that is not a message box and is met without a handler still fails on the missing field, as it does now.

A test that uses this should press a command with an out-of-range value in the options form and assert the returned text. That pins down both the nested case and the joined result.

@@ -69,27 +69,32 @@
         }
 
         /// <summary>
-        /// Runs a command as the host does. A WinForms timer hands a modal form that it opens to
-        /// onDialog, or closes it when it is a message box; the message box's text is returned.
+        /// Runs a command as the host does. A WinForms timer hands the first modal form that it
+        /// opens to onDialog, and closes every other one as a message box, also those raised from
+        /// within the handed form. The message boxes' texts are returned one per line, or null.
         /// </summary>
         public string Press(string action, Action<Form> onDialog = null)
         {
-            string message = null;
+            List<string> messages = new List<string>();
+            HashSet<Form> seen = new HashSet<Form>();
+            Action<Form> pending = onDialog;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !seen.Contains(f));
                     if (dialog == null)
                         return;
-                    timer.Stop();
-                    if (onDialog != null)
+                    seen.Add(dialog);
+                    if (pending != null)
                     {
-                        onDialog(dialog);
+                        Action<Form> handDialog = pending;
+                        pending = null;
+                        handDialog(dialog);
                         return;
                     }
                     // Mono's message box keeps its text in this field only.
-                    message = (string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+                    messages.Add((string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog));
                     dialog.Close();
                 };
                 timer.Start();
@@ -99,7 +104,7 @@
                 commandTarget.Exec(progId + "." + action, vsCommandExecOption.vsCommandExecOptionDoDefault, ref varIn, ref varOut, ref handled);
                 Assert.True(handled);
             }
-            return message;
+            return messages.Count == 0 ? null : string.Join(Environment.NewLine, messages);
         }
 
         public int TimesAttached(string processName)
